The group picker used when starting an ad hoc conference only tracks selection silently. A tap adds or removes the group in the caller's list, but nothing tells the caller that it happened. The screen therefore cannot keep a button, a count or a summary in step with the user's choice without polling the list.

There is also no way to select every group or clear them all in one step. When the caller changes its own list, it has to know to redraw the rows itself.

The picker should announce each change to the selection, whether it comes from a tap or a bulk action. It should offer select-all and clear-all that keep the rows in sync, and let the caller ask whether every group is selected. Building the adapter stays as it is today.

The adapter draws one checkbox per ConferenceContactGroup. The label is the group name with its contact count in brackets. The checked state comes from whether selectedGroup contains the item, and the row position is stored in Tag. When a row is inflated it also gets a Click handler. That handler looks up the group through the Tag and toggles its membership in selectedGroup. A recycled row only gets its label, checked state and Tag refreshed. The selection list belongs to the caller, which builds the adapter as new GroupDialOutAdapter(this, AllGroups, SelectedGroups) and keeps SelectedGroups.

The header comment calls it a feature that the caller sees the choice without any callback. That holds only for a caller that reads the list at the moment it needs it, for example when the user confirms. A screen that wants to react while the user is choosing has nothing to hook into. That covers enabling a confirm button only once something is selected, or showing how many groups are chosen. The Click handler mutates the list and returns. A list of groups also invites a "select all" / "clear" action, and today the only way to do that is for the caller to edit its list and remember to call NotifyDataSetChanged. That spreads the adapter's own bookkeeping into the activity.

I will add a plain EventHandler event, SelectionChanged, and raise it after every change to the selection made through the adapter. The tap path raises it right after the Add or Remove in the existing if/else, so subscribers see the list already updated. I considered a custom EventArgs that carries the toggled group. Every realistic subscriber, though, wants to look at the whole selection afterwards, and it already holds that list, so EventArgs.Empty keeps the contract small. Raising goes through one private OnSelectionChanged that copies the delegate before testing it for null. That is the usual safe pattern in this older C# style and avoids relying on newer operators the file does not use anywhere.

For bulk actions I will add SelectAll and ClearSelection. SelectAll walks conferenceGroup and adds each group that selectedGroup does not contain yet, using the same Contains test the drawing and tapping code use. Membership therefore means the same thing everywhere. ClearSelection uses RemoveAll with a predicate that matches groups in conferenceGroup, not selectedGroup.Clear(). The list belongs to the caller and could in principle hold groups this adapter does not show, and the adapter should only undo what it is responsible for. Both methods call NotifyDataSetChanged so the visible rows redraw from the new membership, and then raise SelectionChanged. Both do this only when something actually changed, so pressing "select all" twice does not fire a second event that a subscriber would have to ignore.

An AllSelected property completes the bulk actions. A screen with a single toggle button needs to know whether the next press should select or clear. It returns true only when conferenceGroup is non-empty and every group in it is in selectedGroup. For an empty list it returns false, because a toggle that offers "clear" over nothing would be odd. System.Linq is already imported, so All needs no new import.

While touching GetView I also want to remove the duplicated binding. The inflation branch and the reuse branch both set the font, text, checked state and tag with identical lines. That duplication is exactly where the two paths could drift apart. I will move those four steps into a private BindRow(CheckBox, ConferenceContactGroup, int) and call it from both branches. In the inflation branch the view is found once, the Click handler is attached as before, and BindRow fills in the rest. In the reuse branch the checkbox is found and handed straight to BindRow. I keep SetCustomiseNormalFont inside BindRow, so it still runs on every draw as it does now. I do not know whether that helper is idempotent or cheap enough to move to inflation only, and changing that is not part of this work.

Two comments become false and need mending. The file header's "without any callback" line now has to say that the list can still be read at any time and that the caller is also told through SelectionChanged. The reuse-branch comment keeps its meaning, that no new handler is attached, but I reword it around the BindRow call.

One subtlety is whether redrawing can fire the event spuriously. BindRow sets Checked from code, both on normal scrolling and after NotifyDataSetChanged from the bulk methods. On Android, assigning Checked does not raise Click; only a user tap does. The handler is attached to Click, not CheckedChange, so redraws never toggle membership and never raise SelectionChanged. That stays true after the change because the handler subscription is unchanged.

Here is an example with AllGroups holding Sales with 3 contacts and Ops with 2, and SelectedGroups empty. Today the rows read "Sales (3)" and "Ops (2)", both unchecked. Tapping Ops adds it to SelectedGroups, and nothing else happens. With the new lines the same tap adds Ops and raises SelectionChanged once, so a subscriber reading the list sees [Ops]. Calling SelectAll then adds only Sales, because Ops is already there. The list becomes [Ops, Sales], both rows redraw checked, AllSelected returns true, and the event fires once. Calling SelectAll again changes nothing and raises nothing. ClearSelection then removes both (its RemoveAll call returns a removed count of 2), redraws both rows unchecked and raises the event once.

Another edge case is a caller whose SelectedGroups starts with a group that is not in AllGroups. ClearSelection leaves that group in place, and AllSelected ignores it. That is deliberate and keeps the adapter from discarding state it did not create. Empty groups, with 0 contacts, remain selectable exactly as today. Whether they should be is a separate question from this work.

The constructor signature, the indexer, Count and GetItemId stay exactly as they are. The existing construction call keeps compiling and behaving the same, and a caller that never subscribes sees no difference except that bulk actions become available.

A test should pin down several things. A simulated tap on a row toggles membership and raises SelectionChanged exactly once, with the list already updated when the handler runs. SelectAll and ClearSelection raise the event only when they change something. ClearSelection leaves groups outside conferenceGroup untouched. AllSelected is false for an empty group list and for a partial selection, and true for a full one. A recycled row bound to a different position reports the group for its new Tag, not the one it was inflated for.

@@ -2,8 +2,9 @@
  * Lists contact groups as checkboxes labelled with the group name and its contact count, so a
  * group of three contacts reads as its name followed by " (3)". Selection lives in the
  * selectedGroup list that the caller passes in and keeps. Each draw sets the box from membership
- * in that list, and each tap adds or removes the group there, so the caller sees the choice
- * without any callback.
+ * in that list, and each tap adds or removes the group there. The caller can read the list at
+ * any time, and is also told through SelectionChanged whenever a tap, SelectAll or
+ * ClearSelection changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		List <ConferenceContactGroup> selectedGroup;
 		Activity context;	
 		
+		/// <summary>
+		/// Raised after the selection list has changed, either by a tap on a row or by SelectAll / ClearSelection
+		/// </summary>
+		public event EventHandler SelectionChanged;
+		
 		//Constructor of this class
 		public GroupDialOutAdapter(Activity context,List<ConferenceContactGroup> conferenceGroup,List <ConferenceContactGroup>selectedGroup)
 	
@@ -39,6 +45,51 @@
 			this.selectedGroup=selectedGroup;
 			
 		}
+		/// <summary>
+		/// Marks every listed group as selected, keeping the groups already chosen, and redraws the rows
+		/// </summary>
+		public void SelectAll()
+		{
+			bool changed=false;
+			foreach (ConferenceContactGroup group in conferenceGroup)
+			{
+				if (!selectedGroup.Contains(group))
+				{
+					selectedGroup.Add(group);
+					changed=true;
+				}
+			}
+			if (changed)
+			{
+				NotifyDataSetChanged();
+				OnSelectionChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Unselects every listed group and redraws the rows; groups the adapter does not list are left alone
+		/// </summary>
+		public void ClearSelection()
+		{
+			int removed=selectedGroup.RemoveAll(group=>conferenceGroup.Contains(group));
+			if (removed>0)
+			{
+				NotifyDataSetChanged();
+				OnSelectionChanged();
+			}
+		}
+		
+		/// <summary>
+		/// True when every listed group is selected; false when there is no group to list
+		/// </summary>
+		public bool AllSelected
+		{
+			get
+			{
+				return conferenceGroup.Count>0 && conferenceGroup.All(group=>selectedGroup.Contains(group));
+			}
+		}
+		
 		public override long GetItemId(int position)
 		{
 	        return position;
@@ -69,10 +120,7 @@
 				
 				view = context.LayoutInflater.Inflate(Resource.Layout.GroupDialOutListItem,null);
 				CheckBox chkCheck=view.FindViewById<CheckBox>(Resource.Id.chkCheck);
-				CustomisePropertyOfControl.SetCustomiseNormalFont(chkCheck);
-				chkCheck.Text = item.Name+" ("+item.Contacts.Count+")";
-				chkCheck.Checked=selectedGroup.Contains(item);
-				chkCheck.Tag=position;
+				BindRow(chkCheck,item,position);
 			// Attached only on inflation, the handler reads Tag at tap time, so a recycled box
 			// acts on the group it currently shows.
 			chkCheck.Click+=(c,e)=>
@@ -91,6 +139,7 @@
 				
 				selectedGroup.Add(group);
 					}
+			OnSelectionChanged();
 			};
 				
 			}
@@ -98,16 +147,31 @@
 			else
 			{ 
 				
-				// A reused row gets its label, checked state and Tag refreshed, but no new
-				// handler.
-				CheckBox chkCheck=view.FindViewById<CheckBox>(Resource.Id.chkCheck);
-				CustomisePropertyOfControl.SetCustomiseNormalFont(chkCheck);
-				chkCheck.Text = item.Name+" ("+item.Contacts.Count+")";
-				chkCheck.Checked=selectedGroup.Contains(item);
-				chkCheck.Tag=position;
+				// A reused row gets its label, checked state and Tag refreshed through BindRow,
+				// but no new handler.
+				BindRow(view.FindViewById<CheckBox>(Resource.Id.chkCheck),item,position);
 								
 			}
 		return view;
 	}
+	
+		// Brings one row's checkbox in line with the group it shows. Setting Checked here does not
+		// raise Click, so redrawing never toggles the selection.
+		void BindRow(CheckBox chkCheck,ConferenceContactGroup item,int position)
+		{
+			CustomisePropertyOfControl.SetCustomiseNormalFont(chkCheck);
+			chkCheck.Text = item.Name+" ("+item.Contacts.Count+")";
+			chkCheck.Checked=selectedGroup.Contains(item);
+			chkCheck.Tag=position;
+		}
+		
+		void OnSelectionChanged()
+		{
+			EventHandler handler=SelectionChanged;
+			if (handler!=null)
+			{
+				handler(this,EventArgs.Empty);
+			}
+		}
 	}
 }
